The tapping minigame drops taps when a player uses more than one finger. Only the first touch is looked at, so a second thumb landing while the first is still down adds nothing, and two fingers landing together count once. For a game about tapping quickly, that feels like lost input.

Every finger that lands should count as its own tap. Designers need a per-component limit on how many taps one frame may add, two by default, so a whole hand cannot flood the bar. A single tap or mouse click must be worth what it is today, and the tap sound should still play at most once per frame.

The gap is in how Tapped decides that something happened. It asks whether touchCount is above zero and whether GetTouch(0) is in the Began phase, or else whether mouse button 0 went down. The touch half therefore looks at a single slot. A player drumming with two thumbs often has one still resting on the glass when the other lands. Slot 0 then normally belongs to the resting thumb, its phase is Stationary or Moved, and the new touch sits unread in slot 1. The mouse half probably does not rescue it, because Unity's simulated button 0 follows the first finger, which is already down.

The second loss comes from the return type. A bool can only say that there was a tap, so two fingers beginning in the same frame are worth one. Fixing the slot check alone, by asking whether any touch has begun, would cure the resting thumb but still merge simultaneous ones. I prefer to have the method return a count, and since it is private I can replace it with CountTaps without affecting other classes.

The mouse check needs care once I am counting. Unity by default also reports a touch as a mouse press, so simply adding one for GetMouseButtonDown(0) would make an ordinary single-finger tap worth two. I only consult the mouse when no touch has begun in that frame. A desktop click still counts as one, and a lone finger still counts as one whether or not the simulated press arrives with it.

Next is what several taps in one frame are worth. The present block takes powerPoint, the player width over the target width, and lerps from TapAmountStart to TapAmountEnd with it. Multiplying that amount by the count would be shorter, but it would price every tap at the same point on the curve. Two taps a frame apart would not be priced that way, as the first would already have widened the bar. So I accumulate the taps in a local and feed the running width into the ratio for each one. For the first tap the accumulated part is zero, which leaves its amount exactly as it is now.

Some made-up numbers show the difference. Take a player width of 0.5, a target width of 1, a start amount of 0.1 and an end amount of 0.05. Two fingers landing together today give a ratio of 0.5 and add 0.075 in total. With the new loop the first adds 0.075, the second sees a ratio of 0.575 and adds 0.07125, so the frame gains 0.14625. If instead one finger is resting in slot 0 and another lands in slot 1, the touch check yields nothing today and one tap worth 0.075 afterwards.

Counting every finger invites slapping the screen with a whole hand, so a limit belongs with the feature. I make it a public field beside the two existing GameObject fields, MaxTapsPerFrame, with a default of 2 for two thumbs and an inspector range of 1 to 10. The battle scene setup assigns TappingTimerTemplate and TimerBarScaler on this component; both keep their names, and the new field works from its default without being set there. A value of 1 merges simultaneous touches again, though a second finger landing beside a resting one still counts.

The sound stays outside the loop, so it plays once in a frame that has taps, rather than stacking two copies of the same effect. Its parameter now follows the ratio at the last counted tap. With the amounts above and a width of 0.78, a single tap still passes 0, while a double tap reaches 0.841 on its second step and passes 1. That seems right, because the bar really has got that far.

A test should pin down that one touch with a simulated mouse press counts once, that a click without touches counts once, that a touch beginning in slot 1 counts while slot 0 is held, and that three simultaneous touches stop at two by default. Since the code reads Unity's static Input directly, these are probably device checks unless the project has a way to feed input. Players using two thumbs will fill the bar faster, so the tap amounts may deserve another look for balance. The header comment should also state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Minigame in which the player bar's x scale changes each frame by an accelerating speed, and each
- * tap adds an amount that shifts from TapAmountStart to TapAmountEnd as the bar fills. The bar is
+ * tap adds an amount that shifts from TapAmountStart to TapAmountEnd as the bar fills. Every finger
+ * that lands is a tap of its own, up to MaxTapsPerFrame in one frame. The bar is
  * kept at 0 or above. Reaching the target's width and running out of MaxTime both stop input as
  * successful, so either ending computes accuracy.
  */
@@ -10,6 +11,10 @@
 {
 	public GameObject TappingTimerTemplate;
 	public GameObject TimerBarScaler;
+
+	// The most taps one frame may add, so that a whole hand landing at once cannot flood the bar.
+	[Range(1, 10)]
+	public int MaxTapsPerFrame = 2;
 
 	private float m_scaleSpeed;
 	private float m_timer;
@@ -36,11 +41,24 @@
 		
 		float scaleToAdd = m_scaleSpeed * Time.deltaTime;
 		
-		if (Tapped())
+		int taps = CountTaps();
+
+		if (taps > 0)
 		{
-			// Ratio of player width to target width; above 0.8 the tap sound gets parameter 1.
-			float powerPoint = Player.transform.localScale.x / Target.transform.localScale.x;
-			scaleToAdd += Mathf.Lerp(Interaction.InteractionParams.Data.TapAmountStart, Interaction.InteractionParams.Data.TapAmountEnd, powerPoint);
+			float tapScale = 0f;
+
+			// Ratio of player width to target width at the last tap; above 0.8 the tap sound gets
+			// parameter 1. The sound plays once per frame, however many fingers landed.
+			float powerPoint = 0f;
+
+			for (int i = 0; i < taps; i++)
+			{
+				// Earlier taps of this frame already count towards the width.
+				powerPoint = (Player.transform.localScale.x + tapScale) / Target.transform.localScale.x;
+				tapScale += Mathf.Lerp(Interaction.InteractionParams.Data.TapAmountStart, Interaction.InteractionParams.Data.TapAmountEnd, powerPoint);
+			}
+
+			scaleToAdd += tapScale;
 			
 			PersistentObjectComponent<AudioManager>.Instance.PlaySFXWithParameter("BattleAudio:SFX/Battle/Interactions/Tap", (powerPoint > 0.8f) ? 1 : 0);
 		}
@@ -67,10 +85,26 @@
 		}
 	}
 
-	private bool Tapped()
+	// Number of taps that begin in this frame, at most MaxTapsPerFrame.
+	private int CountTaps()
 	{
-		// True on the frame the first touch begins or mouse button 0 goes down.
-		return (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0);
+		int taps = 0;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				taps++;
+			}
+		}
+
+		// Unity can report a touch as mouse button 0 too, so the mouse only counts when no touch began.
+		if (taps == 0 && Input.GetMouseButtonDown(0))
+		{
+			taps = 1;
+		}
+
+		return Mathf.Min(taps, MaxTapsPerFrame);
 	}
 	
 	protected override void OnInputStarted()
